The counter report lists its nodes only in the order the cluster gives them. On a cluster with many nodes, finding the busiest one, or the one that lags on a counter, means reading a whole column by eye while it changes.

Clicking a column header should order the rows by that column: ascending first, descending on the next click, back to the cluster's order on the third. Numbers and IP addresses must order by value, nodes without a value stay at the bottom, and the header shows the direction. The order must survive each refresh; it need not be saved.

The report is a grid with a row per node and a column per counter, and its purpose is comparing nodes. Today the rows are added in one loop over clusterManager.Nodes, so their order is whatever that collection yields. The list view has no handler for a header click, so the headers look clickable and do nothing. With three nodes that hardly matters; with thirty, the highest value in a column has to be hunted for, and the cells are refilled on every sample while one looks.

The refresh is what shapes the solution. Items.Clear runs each time and every row is built anew, so an order applied once to the existing items would be gone at the next tick. The chosen column and direction therefore have to live in the form, and the refresh has to apply them whenever it fills the rows. A click then only changes that state and asks for a refresh, which keeps one path that produces rows.

The list view offers its own route, a ListViewItemSorter that compares items. I decide against it because an item carries only the text of its cells. Text puts "10" before "9", and turning it back into a number means parsing something written for display. At the point where the rows are built, the dictionaries with the real doubles are already at hand in values, so ordering there is both simpler and exact.

So the loop splits in two. First each node becomes a small record with its name, its position in the cluster's order and, when a counter column is sorted, its value for that counter. Then those records are sorted if an order is chosen, and the list items are made from them. The cells are still filled from the same dictionaries by the same inner loop, so what each cell says does not depend on the order.

The column index translates directly. Column 0 is the node name, and column i+1 belongs to the counter at index i, so a sorted column c above zero reads values[c - 1]. New counters should only ever append a column, which means that a chosen index keeps its meaning when somebody adds a counter afterwards.

Take three nodes A, B and C with 9, 10 and no value for some counter. Under the present code they appear as A, B, C if the cluster yields them that way, whatever is clicked. With the new code the first click gives A, B, C by value, since 9 is below 10, and the second gives B, A, C. C stays last both times, because a node without a value is not a small or a large one; it has nothing to compare. For that reason the check for a missing value comes before the direction is applied, and its result is never reversed.

The first column needs its own care, since it holds either an IP address or a machine name depending on IfSourceIP. Plain text comparison puts 10.0.0.10 ahead of 10.0.0.2, which is the same mistake as with the numbers. When addresses are shown, I parse each one and compare its bytes written as fixed-width hexadecimal: 0A-00-00-02 against 0A-00-00-0A, so .2 comes first. An address that does not parse falls back to its own text, which keeps every pair comparable by one rule and so keeps the sort consistent.

Machine names are compared as text without regard to case. I do not try to read numbers inside them, so node10 sorts before node2. That is ordinary behaviour for names, and guessing at naming schemes is a bigger step than this feature needs. They are also never passed through the address parser, because a purely numeric name could be accepted there as an address.

Ties matter more here than in a static list. List.Sort is not stable, so two nodes that both read 0 could swap places from one refresh to the next, and rows that jump without cause would be worse than no sorting at all. The comparison therefore ends on the position in the cluster's order, always ascending. That also settles nodes that both lack a value: their values are equal by default and the position decides between them.

The click goes through three states. A header that is not the sorted one starts ascending, the same header again turns descending, and the third click clears the order. I want the third state because the cluster's own order is what users have today, and without it the only way back would be to reopen the report. When the order is cleared the sorted column is forgotten too, so a fourth click starts at ascending again.

The header has to show the direction, or a sorted report looks like an unsorted one with an odd order. A triangle in the header text does this without an image list. I put it in front of the title rather than behind it, because a column can be too narrow for its title and the end of the text is what gets cut. The plain title is remembered when the mark is set and put back before another header is marked, so marks never pile up.

With no header clicked, nothing should change for anyone. The sort is skipped entirely while the order is none, so the records come out as the cluster yields them. ClientReportViewWidgetForm and ServerReportViewWidgetForm both derive from this form, and they gain the behaviour through the inherited list; the new members are private, so nothing they call changes. I also leave the saved dashboard settings alone, as a sort order is a passing view choice and adding it would widen a stored format.

One point still has to be checked by hand: a click when no cluster is connected. The refresh probably returns early then, leaving the existing rows as they are, so the mark would change while the rows wait for the next successful refresh. I find that acceptable, since the choice is kept and takes effect as soon as there are nodes to list.

A test should pin the comparison first: 9 before 10 ascending, the reverse descending, and a node without a value last in both. It should then cover equal values keeping the cluster's order in both directions, 10.0.0.2 before 10.0.0.10 when addresses are shown, and an unparsable address not throwing. On the form itself, three clicks on one header should give ascending, descending and the cluster's order with the title restored, and a refresh between clicks should leave the order as chosen.

@@ -5,7 +5,8 @@
  * are gathered. RefreshReport reads every counter's values from CommonStatsCorrelator and rebuilds
  * all rows. UpdateConfig saves the counter names as one comma-joined string, which the setter
  * splits again on load. A timer runs the refresh at the sample rate, and Dispose unregisters every
- * counter that was registered.
+ * counter that was registered. A click on a column header picks the order of the rows, which
+ * RefreshReport applies each time it rebuilds them; that order is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// A report of counters: a row per node of the cluster and a column per counter added, each
     /// cell the counter's last value on the node ("N/A" when it has none). It refreshes every
-    /// sample while its dashboard is shown.
+    /// sample while its dashboard is shown. The rows are in the order of the cluster until a
+    /// click on a column header sorts them by that column.
     /// </summary>
     public class ReportViewWidgetFormBase : WidgetFormBase
     {
@@ -37,6 +39,21 @@
         /// The counters shown, in the order of their columns.
         /// </summary>
         private List<ItemConfig> _counters = new List<ItemConfig>();
+
+        /// <summary>
+        /// The index of the column the rows are sorted by, -1 while they are in cluster order.
+        /// </summary>
+        private int _sortColumn = -1;
+
+        /// <summary>
+        /// The direction of the sort, None while the rows are in cluster order.
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.None;
+
+        /// <summary>
+        /// The title of the sorted column without its direction mark.
+        /// </summary>
+        private string _sortColumnTitle;
 
         public ReportViewWidgetFormBase()
         {
@@ -66,6 +83,7 @@
             this._lstViewReport.TabIndex = 0;
             this._lstViewReport.UseCompatibleStateImageBehavior = false;
             this._lstViewReport.View = System.Windows.Forms.View.Details;
+            this._lstViewReport.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._lstViewReport_ColumnClick);
             // 
             // _columnHeaderNode
             // 
@@ -185,8 +203,37 @@
             }
         }
 
-        /// <summary>
-        /// Fills the rows again from the last values read.
+        private void _lstViewReport_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one header go from ascending to descending and then back to cluster order;
+            // a click on another header starts with ascending.
+            SortOrder nextOrder = SortOrder.Ascending;
+            if (e.Column == _sortColumn)
+            {
+                nextOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+
+            // The header marked so far gets its plain title back before any other is marked.
+            if (_sortOrder != SortOrder.None)
+            {
+                _lstViewReport.Columns[_sortColumn].Text = _sortColumnTitle;
+            }
+
+            _sortOrder = nextOrder;
+            _sortColumn = nextOrder == SortOrder.None ? -1 : e.Column;
+            if (_sortOrder != SortOrder.None)
+            {
+                // The mark stands before the title, as the end of a long title is cut off.
+                ColumnHeader header = _lstViewReport.Columns[_sortColumn];
+                _sortColumnTitle = header.Text;
+                header.Text = (_sortOrder == SortOrder.Ascending ? "\u25B2 " : "\u25BC ") + _sortColumnTitle;
+            }
+
+            RefreshReport();
+        }
+
+        /// <summary>
+        /// Fills the rows again from the last values read, in the order chosen.
         /// </summary>
         private void RefreshReport()
         {
@@ -206,14 +253,25 @@
                 values.Add(CommonStatsCorrelator.Instance.GetValues(counter.Oid));
             }
 
+            // The nodes are sorted by their values, not by the text of their cells, so 9 comes
+            // before 10.
+            List<ReportRow> reportRows = new List<ReportRow>();
+            foreach (ClusterNode node in clusterManager.Nodes)
+            {
+                reportRows.Add(CreateReportRow(node, reportRows.Count, values));
+            }
+            if (_sortOrder != SortOrder.None)
+            {
+                reportRows.Sort(CompareReportRows);
+            }
+
             // BeginUpdate and EndUpdate hold off redrawing while every row is cleared and rebuilt.
             _lstViewReport.BeginUpdate();
             _lstViewReport.Items.Clear();
-            foreach (ClusterNode node in clusterManager.Nodes)
-            {
-                // The first cell names the node either by its IP address or by its machine name,
-                // as CommonStatsCorrelator's IfSourceIP chooses.
-                ListViewItem row = new ListViewItem(CommonStatsCorrelator.Instance.IfSourceIP ? node.IPAddress : node.MachineName);
+            foreach (ReportRow reportRow in reportRows)
+            {
+                ClusterNode node = reportRow.Node;
+                ListViewItem row = new ListViewItem(reportRow.Name);
                 foreach (IDictionary<ClusterNode, double> counterValues in values)
                 {
                     double value;
@@ -227,6 +285,80 @@
             _lstViewReport.EndUpdate();
         }
 
+        /// <summary>
+        /// Gathers what is needed to name and to sort the row of a node.
+        /// </summary>
+        private ReportRow CreateReportRow(ClusterNode node, int position, List<IDictionary<ClusterNode, double>> values)
+        {
+            // The first cell names the node either by its IP address or by its machine name, as
+            // CommonStatsCorrelator's IfSourceIP chooses.
+            bool showAddress = CommonStatsCorrelator.Instance.IfSourceIP;
+
+            ReportRow reportRow = new ReportRow();
+            reportRow.Node = node;
+            reportRow.Position = position;
+            reportRow.Name = showAddress ? node.IPAddress : node.MachineName;
+            reportRow.NameKey = showAddress ? GetAddressKey(reportRow.Name) : reportRow.Name;
+            // Column 0 is the Server column, so the counter of column i is at index i-1.
+            if (_sortColumn > 0)
+            {
+                reportRow.HasValue = values[_sortColumn - 1].TryGetValue(node, out reportRow.Value);
+            }
+            return reportRow;
+        }
+
+        /// <summary>
+        /// The bytes of an IP address in hexadecimal, so that 10.0.0.2 sorts before 10.0.0.10;
+        /// a text that is no IP address is returned as it is.
+        /// </summary>
+        private static string GetAddressKey(string address)
+        {
+            System.Net.IPAddress parsed;
+            if (address != null && System.Net.IPAddress.TryParse(address, out parsed))
+            {
+                return BitConverter.ToString(parsed.GetAddressBytes());
+            }
+            return address;
+        }
+
+        private int CompareReportRows(ReportRow left, ReportRow right)
+        {
+            int result;
+            if (_sortColumn == 0)
+            {
+                result = string.Compare(left.NameKey, right.NameKey, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                // Nodes without a value come last in both directions.
+                if (left.HasValue != right.HasValue)
+                {
+                    return left.HasValue ? -1 : 1;
+                }
+                result = left.Value.CompareTo(right.Value);
+            }
+
+            // Equal rows keep the cluster's order, so they do not swap from refresh to refresh.
+            if (result == 0)
+            {
+                return left.Position.CompareTo(right.Position);
+            }
+            return _sortOrder == SortOrder.Descending ? -result : result;
+        }
+
+        /// <summary>
+        /// A node of the report with the keys its row is sorted by.
+        /// </summary>
+        private class ReportRow
+        {
+            public ClusterNode Node;
+            public int Position;
+            public string Name;
+            public string NameKey;
+            public bool HasValue;
+            public double Value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Every Oid that AddCounter registered is unregistered before the base disposes.
